Decoding the substitution strings a device supplies is all or nothing. One bit block with an empty or over-large bit number, or one device text that appears twice, throws and ends the decoding for every remaining parameter, while the parameter at fault has already lost its earlier entries. Entries that are not a plain assignment vanish silently. Decoding should use everything that makes sense, skip only the bad part, let the last of two repeated texts win, and carry on. Callers should be able to ask, per parameter, what was ignored or repeated. Well-formed strings must decode as they do now.

DecodeSubstitutionalTextStrings walks over the parameters of a device and, for each non-empty SubstitutionTextString, fills two lookups: bit groups into _Gruppen and texts for the whole value into _WET. The string comes from the device, so this code has no control over its quality. Even so, the method treats it as if it were always well formed, and there are two spots where a small slip becomes an exception.

The first is the bit range. The pattern accepts any run of digits and hyphens, including an empty one, and the pieces go straight to Convert.ToByte. An empty piece gives a FormatException and a number above 255 an OverflowException. The second is DecodeGroup, which calls texts.Add for each assignment, so a device text that occurs twice gives an ArgumentException. Neither is caught inside the method.

The damage is larger than the slip. The old entries of the parameter are taken out before its string is decoded, so an exception leaves it with less than it had. The loop ends as well, so every later parameter keeps its state from before the call. Device calls this method on texts it has either loaded from a file or created empty, so a single odd string can cost a whole device its readable values. Whether Device catches the exception further up still has to be checked, but even a catch there could not bring back the parameters that were never reached.

Take the string "[Mode,0-1:0=Off;1=On];[Level,300];5=Error". Today the Mode group is stored for bits 0 to 1, then "300" overflows, and the assignment for 5 is never read because it is handled after the blocks. With the new code Mode is stored as before, Level is left out, 5 maps to Error, and the parameter carries one note: Group "Level" ignored, invalid bits "300". The following parameters are decoded as usual.

The second example is "1=On;2=Off;1=Ein;". Today the third part makes Add throw and nothing from the string is kept. In the new code 1 maps to Ein and 2 to Off, with a note that the entry for "1" is repeated. The trailing semicolon yields an empty part, which is not a mistake and gets no note.

Letting the last text win is not an arbitrary choice. ReInitialize assigns through the indexer when it rebuilds the lookup from the list, so a repeated device text in a file already ends with the last one. Using the same rule for device strings means the two sources behave alike, and nobody has to remember which one is stricter.

The cheapest remedy would be a try and catch around the body of the parameter loop. That would rescue the other parameters, but it would still throw away the good blocks of the faulty string, and which half survives would depend on where in the string the slip sits. I prefer to judge each block and each assignment on its own, because those are the units in which the string carries meaning. It also means that no exception is used for a case I fully expect.

To do that I take the block handling out of the nested loop and give it its own method, DecodeBitBlocks, with the range check in TryDecodeBits. The range check keeps today's reading: a single number is both first and last bit, and with more than one hyphen only the first two pieces count. I do not reject a range such as "5-2", since it is accepted now and whether the group class copes with it is not a question for this change.

When a block has bad bits, the whole block goes, including its assignments. They would have no bits to apply to, and letting them fall through to the whole-value texts would be wrong. The rest of the string is formed by cutting out everything the pattern matches, whether or not the block was usable, so those assignments cannot leak. The pattern is now needed in two methods, and it must be the same in both for that to hold, so it becomes one static field instead of two literals.

Skipping without a trace would only swap a loud failure for a silent one. Parts without exactly one equals sign are already dropped that way today. I therefore collect a short text for each part that is ignored or repeated and keep it per parameter in _Probleme, and DecodeProblems hands it out. It returns null when there is nothing to tell, which matches how AlleGruppen answers for a parameter without groups, but it returns a copy because the notes are a record and not something a caller should alter. I do not print them to the console, since a device with many odd strings would flood it.

The new lookup has to follow the same life cycle as the groups. The constructor creates it, ReInitialize empties it, and decoding a non-empty string first drops the old notes of that parameter along with its old entries. A parameter with an empty string is passed over completely, so it keeps its earlier notes together with its earlier texts. The field is private and carries XmlIgnore like its neighbour, so the saved file does not gain anything.

A few limits remain on purpose. A block whose range contains letters, such as "[Mode,x:0=Off]", is not matched by the pattern at all; it is read as an ordinary assignment with an odd device text, exactly as today. If a device separates its blocks with something other than semicolons or white space, the leftover separators will show up as ignored entries. That is harmless to the decoded texts, and the notes are honest about it.

For well-formed input the outcome should be identical. Names, bit numbers and both sides of an assignment are trimmed as before, groups keep the order of their blocks, a group without valid assignments keeps its own map, and a lookup only gets an entry when there is something to put in it. The visible differences are that the two kinds of exception are gone, that more of a faulty string survives, and that the notes exist.

A test should feed two parameters, the first with the Level example and the second with a plain "0=Off", and check that Mode and the text for 5 are there, that Level is missing, that exactly one note exists, and that the second parameter is decoded with null for its notes. Another should pin the repeated text to Ein. Further cases worth having are an empty range, "3-", the boundary between 255 and 256, an assignment with two equals signs, and a second decoding with a corrected string, after which the old notes must be gone.

@@ -4,6 +4,7 @@
  * files in a folder under the startup path. LadeWertersatztexte reads every file and ReInitialize
  * rebuilds the lookup from the list. It keeps the highest version the device supports.
  * DecodeSubstitutionalTextStrings can also fill the lookups from strings the device supplies.
+ * Unusable parts of such a string are left out and noted per parameter, see DecodeProblems.
  * Decoded entries go only into the dictionaries and not into the list that is saved.
  */
 using System;
@@ -29,6 +30,14 @@
     [XmlIgnore]
     private Dictionary<ushort, List<WETGruppe>> _Gruppen;
 
+    // What the last decoding ignored or found repeated, one message per part of the string.
+    [XmlIgnore]
+    private Dictionary<ushort, List<string>> _Probleme;
+
+    // Matches blocks like "[Mode,0-1:0=Off;1=On]": group 1 is the name, group 2 the bit range, and
+    // group 3 the optional ":" assignments up to the first "]".
+    private static readonly Regex _BitBlock = new Regex(@"[\[](.*?),([0-9\-]*?)(:.*?)?[\]]");
+
     public string DeviceName
     {
         get { return _DeviceName; }
@@ -58,6 +67,7 @@
         _WET = new Dictionary<ushort, Dictionary<string, Wertersatztext>>();
         _WetList = new List<ParameterWertersatzttexte>();
         _Gruppen = new Dictionary<ushort, List<WETGruppe>>();
+        _Probleme = new Dictionary<ushort, List<string>>();
     }
 
     /// <summary>
@@ -136,8 +146,10 @@
                 wt._WET[pwt.ParaId][txt.DeviceText] = txt;
             }
         }
-        // Bit groups are not stored in the file, so they start empty until decoding runs.
+        // Bit groups and decoding problems are not stored in the file, so both start empty until
+        // decoding runs.
         wt._Gruppen = new Dictionary<ushort, List<WETGruppe>>();
+        wt._Probleme = new Dictionary<ushort, List<string>>();
     }
 
     public void InDateiSpeichern()
@@ -238,6 +250,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the lookups from the strings of the device. A faulty block or assignment costs only
+    /// itself: the rest of the string and all other parameters are still decoded.
+    /// </summary>
     public void DecodeSubstitutionalTextStrings(TALTEDEX.Interface.Device dev)
     {
         if (dev == null || dev.Parameters == null)
@@ -249,7 +265,7 @@
             // A parameter with an empty or null string keeps whatever entries it already had.
             if (para.SubstitutionTextString != null && para.SubstitutionTextString != "")
             {
-                Dictionary<string, Wertersatztext> texts = new Dictionary<string, Wertersatztext>();
+                List<string> problems = new List<string>();
 
                 // Removing old entries first keeps the later _WET.Add from throwing on a repeated
                 // id.
@@ -261,79 +277,119 @@
                 {
                     _Gruppen.Remove(para.ParaID);
                 }
-
-                // Matches blocks like "[Mode,0-1:0=Off;1=On]": group 1 is the name, group 2 the
-                // bit range, and group 3 the optional ":" assignments up to the first "]".
-                MatchCollection matches = Regex.Matches(para.SubstitutionTextString, @"[\[](.*?),([0-9\-]*?)(:.*?)?[\]]");
-                if (matches.Count > 0)
-                {
-
-                    foreach (Match match in matches)
-                    {
-                        WETGruppe gruppe;
-                        string name = match.Groups[1].Value.Trim();
-                        string[] bits = match.Groups[2].Value.Trim().Split('-');
-                        // "0-1" gives bits 0 to 1, "3" gives bit 3 alone. An empty or over-255 bit
-                        // text makes Convert.ToByte throw, which this method does not catch.
-                        if (bits.Length > 1)
-                        {
-                            gruppe = new WETGruppe(name, Convert.ToByte(bits[0]), Convert.ToByte(bits[1]));
-                        }
-                        else
-                        {
-                            gruppe = new WETGruppe(name, Convert.ToByte(bits[0]), Convert.ToByte(bits[0]));
-                        }
-
-                        if (match.Groups.Count > 2 && match.Groups[3].Value.Length > 0)
-                        {
-                            string group_input = match.Groups[3].Value.Substring(1);
-
-                            texts = DecodeGroup(group_input);
-
-                            // With no valid assignments the group keeps its empty map, so value
-                            // shows plain numbers.
-                            if (texts.Count > 0)
-                            {
-                                gruppe.wets = texts;
-                            }
-                        }
-
-                        if (!_Gruppen.ContainsKey(para.ParaID))
-                        {
-                            _Gruppen.Add(para.ParaID, new List<WETGruppe>());
-                        }
-                        _Gruppen[para.ParaID].Add(gruppe);
-
-                    }
-                }
-
-                // After the blocks are cut out, the rest, e.g. "0=Off;1=On", holds the texts for
-                // the whole value.
-                string input = Regex.Replace(para.SubstitutionTextString, @"[\[](.*?),([0-9\-]*?)(:.*?)?[\]]", ""); //Remove BitBlock Decodings
-
-                texts = DecodeGroup(input);
+                if (_Probleme.ContainsKey(para.ParaID))
+                {
+                    _Probleme.Remove(para.ParaID);
+                }
+
+                List<WETGruppe> groups = DecodeBitBlocks(para.SubstitutionTextString, problems);
+
+                if (groups.Count > 0)
+                {
+                    _Gruppen.Add(para.ParaID, groups);
+                }
+
+                // After the blocks are cut out, usable or not, the rest, e.g. "0=Off;1=On", holds
+                // the texts for the whole value.
+                string input = _BitBlock.Replace(para.SubstitutionTextString, ""); //Remove BitBlock Decodings
+
+                Dictionary<string, Wertersatztext> texts = DecodeGroup(input, "", problems);
 
                 if (texts.Count > 0)
                 {
                     _WET.Add(para.ParaID, texts);
                 }
-            }
-        }
-    }
-
-    private Dictionary<string, Wertersatztext> DecodeGroup(string input)
-    {
-        // "1 = On; 2=Off" gives {"1": On, "2": Off}. Parts without exactly one "=" are skipped,
-        // and a repeated device text makes Add throw.
+
+                if (problems.Count > 0)
+                {
+                    _Probleme.Add(para.ParaID, problems);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decodes the bit blocks of one device string in their order. A block without usable bits is
+    /// left out together with its assignments and noted in problems.
+    /// </summary>
+    private List<WETGruppe> DecodeBitBlocks(string input, List<string> problems)
+    {
+        List<WETGruppe> groups = new List<WETGruppe>();
+
+        foreach (Match match in _BitBlock.Matches(input))
+        {
+            string name = match.Groups[1].Value.Trim();
+            string range = match.Groups[2].Value.Trim();
+            string assignments = match.Groups[3].Value;
+            byte first;
+            byte last;
+
+            if (!TryDecodeBits(range, out first, out last))
+            {
+                problems.Add("Group \"" + name + "\" ignored, invalid bits \"" + range + "\"");
+                continue;
+            }
+
+            WETGruppe gruppe = new WETGruppe(name, first, last);
+
+            if (assignments.Length > 0)
+            {
+                // The assignments still start with their ":".
+                Dictionary<string, Wertersatztext> texts =
+                    DecodeGroup(assignments.Substring(1), "Group \"" + name + "\": ", problems);
+
+                // With no valid assignments the group keeps its empty map, so value shows plain
+                // numbers.
+                if (texts.Count > 0)
+                {
+                    gruppe.wets = texts;
+                }
+            }
+
+            groups.Add(gruppe);
+        }
+
+        return groups;
+    }
+
+    private static bool TryDecodeBits(string range, out byte first, out byte last)
+    {
+        // "0-1" gives bits 0 to 1, "3" gives bit 3 alone. An empty or over-255 bit text gives
+        // false.
+        string[] bits = range.Split('-');
+
+        last = 0;
+        if (!Byte.TryParse(bits[0], out first)) { return false; }
+        if (bits.Length > 1) { return Byte.TryParse(bits[1], out last); }
+
+        last = first;
+        return true;
+    }
+
+    private Dictionary<string, Wertersatztext> DecodeGroup(string input, string context, List<string> problems)
+    {
+        // "1 = On; 2=Off" gives {"1": On, "2": Off}. Parts without exactly one "=" are skipped and
+        // noted. A repeated device text is noted too and keeps the last text, as in ReInitialize.
         string[] parts = input.Split(';');
         Dictionary<string, Wertersatztext> texts = new Dictionary<string, Wertersatztext>();
         foreach (string part in parts)
         {
+            // A trailing ";" or the gap left by a cut out block is no mistake.
+            if (part.Trim().Length == 0) { continue; }
+
             string[] p = part.Split('=');
             if (p.Length == 2)
             {
                 Wertersatztext txt = new Wertersatztext(p[0].Trim(), p[1].Trim());
-                texts.Add(txt.DeviceText, txt);
+                if (texts.ContainsKey(txt.DeviceText))
+                {
+                    problems.Add(context + "Entry for \"" + txt.DeviceText + "\" repeated, last text used");
+                }
+                texts[txt.DeviceText] = txt;
+            }
+            else
+            {
+                problems.Add(context + "Entry \"" + part.Trim() + "\" ignored, no single assignment");
             }
         }
         return texts;
@@ -353,4 +409,20 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns a copy of the messages about ignored or repeated parts of the parameter's device
+    /// string, or null when its last decoding found nothing wrong.
+    /// </summary>
+    public List<string> DecodeProblems(ushort ParaId)
+    {
+        List<string> problems;
+
+        if (_Probleme.TryGetValue(ParaId, out problems))
+        {
+            return new List<string>(problems);
+        }
+
+        return null;
+    }
 }
